Rows in the whole-quantity group silently lose the fraction of a typed quantity during validation, so 2.7 becomes 2 without a word. Users should be told the resulting quantity first and be able to go back and correct it, because the order line changes otherwise.

In OnRowValidating, a row whose vv_group matches the whole-quantity value has vv_qty passed through Math.Floor with no notice. The comment there spells out the effect: 2.7 becomes 2, and -2.5 becomes -3 and then 3. Flooring is a deliberate rule for this group, so I keep it. What is missing is a moment where the user learns of it and can decline.

I put the question right after the refusal for an empty item code, ahead of the block that arms hasChanges and opens the CodeLookup2 step. Asking at the flooring line would be simpler, but by then that step may already have run, and a refused row would have gone through it for nothing. Declining follows the same pattern as the item code refusal: e.Valid goes false, the column gets an error, and the method returns. I compute the floored value once and use it both for the message and for the later assignment, so the number confirmed is the number applied.

With 2.7, the present lines carry on with 2 at once. The new lines announce a change from 2.7 to 2; OK continues with 2, while Cancel or closing the box keeps the row open. With -2.5 the message has to say 3, not -3, hence Math.Abs on the displayed value only. A quantity of 4 equals its floor and raises no question, and neither does 2.7 in any other group. 0.5 would become 0, which is where the warning helps most.

The comment on afts says it is cleared by every validation past the item code check. A declined fraction now returns earlier, so that wording has to change, and the method summary should mention the question. Tests should pin down both answers for 2.7, the displayed 3 for -2.5, and silence for 4. How the grid presents an invalid row is probably settled elsewhere for the item code case; I still have to check that it does not add a second prompt here.

@@ -526,7 +526,8 @@
 
     /// <summary>
     /// Runs before a row change is accepted. It reads the row's cells, refuses a row without an
-    /// item code, and can reprice the row through CodeLookup2 and open DetailForm2. It then writes
+    /// item code, asks before a fractional quantity is floored, and can reprice the row through
+    /// CodeLookup2 and open DetailForm2. It then writes
     /// back non-negative quantity, price and discount.
     /// </summary>
     private void OnRowValidating(object sender, ValidateRowEventArgs e)
@@ -578,8 +579,21 @@
             SendKeys.Send(StringResolver.sen(-1292794871));
             return;
         }
+        // Rows in this group keep whole quantities only. The user confirms before a fraction is
+        // dropped; any other answer keeps the row open so the quantity can be corrected.
+        decimal vv_wholeqty = Math.Floor(vv_qty);
+        if (vv_group.Equals(StringResolver.sen(-1292826780)) && vv_wholeqty != vv_qty)
+        {
+            string vv_qtywarning = "Only whole quantities are allowed for this item. " + vv_qty.ToString() + " will be changed to " + Math.Abs(vv_wholeqty).ToString() + ".";
+            if (MessageBox.Show(vv_qtywarning, AppInfo.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                e.Valid = false;
+                gridView.SetColumnError(gridView.Columns[StringResolver.sen(-1292803198)], vv_qtywarning);
+                return;
+            }
+        }
         // afts appears to gate this per-row work and is cleared at the end of every validation
-        // that gets past the item code check.
+        // that gets past the item code and whole-quantity checks.
         if (vv_extra2.Equals(StringResolver.sen(-1292035264)) && afts)
         {
             // Arming hasChanges here means the cell writes at the end of this method can run the
@@ -608,7 +622,7 @@
         {
             // Quantities in this group are floored before the sign is dropped, so 2.7 becomes 2,
             // and -2.5 becomes -3 and then 3.
-            vv_qty = Math.Floor(vv_qty);
+            vv_qty = vv_wholeqty;
             if (afts)
             {
                 // The total passed to DetailForm2 is the base price times the floored quantity,
